An ActiveX event's long localized name can be missing or blank. Code that wants to show the event to a user then gets null or an unreadable label, and has to work out a substitute itself. Event information should offer one name suited to display: the long localized name, else the short localized one, else the unlocalized data name. The existing names must keep returning what they return today.

LongName passes _eventStruct.LongName straight to Marshal.PtrToStringAnsi. That is an accurate view of the native struct, but it leaves a gap for anyone who wants a label. If the native side supplies no long name, the pointer is zero and the property returns null. If it supplies a blank string, the property returns that blank string. The struct also carries a short name and a data name, so a usable name may well exist, yet each consumer has to know the right order and repeat the same checks.

I want to add a separate DisplayName property and leave LongName alone. Putting the fallback inside LongName would be shorter, but its documentation promises the long localized name, and a caller could no longer tell that this name is absent. The order is long, short, then data name: the localized texts are meant for people, and the long one says the most. The data name is unlocalized, so it is only a last resort. The selection goes into a small private static helper that takes the pointers in order of preference. It marshals one string at a time and stops at the first usable one, so when the long name is good the other two are never converted.

Take an event whose long name is an empty string and whose short name is "Click". LongName gives the empty string today and still will, while DisplayName gives "Click". For a second event, suppose the long name pointer is zero, the short name is two spaces and the data name is "OnClick". LongName gives null, and DisplayName skips both localized entries and gives "OnClick". When the long name is "Mouse Click", both properties return "Mouse Click".

I use string.IsNullOrWhiteSpace rather than a plain null check, because a label made only of spaces is as useless on screen as a missing one. The chosen text is returned exactly as marshaled, without trimming, so it still equals the name it came from. If none of the three has visible text, the result is null. I prefer that to an invented placeholder, because null is already what LongName gives for an absent string and the caller can decide what to show. Dispose probably zeroes the name pointers the same way it zeroes ParameterStructArrayPointer, in which case DisplayName also becomes null afterwards; the property documentation should mention the null case.

Nothing else has to change. LlbActiveXInformation builds its list by calling the EventInformation constructor with a pointer, and that constructor stays as it is. A test should pin down the order when all three names are present, the step past a zero pointer, the step past an empty and a whitespace-only string, and null when no name is usable. It should also check that LongName still returns null or the blank text in those cases.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Gets the most descriptive name available for showing the ActiveX event to a user.
+        /// The long localized name is preferred, then the short localized name, then the unlocalized data name.
+        /// </summary>
+        /// <value>The first of these names that is not blank, or <c>null</c> if there is none.</value>
+        internal string DisplayName
+        {
+            get { return GetFirstNonBlankString(_eventStruct.LongName, _eventStruct.ShortName, _eventStruct.DataName); }
+        }
+
+        /// <summary>
         /// Implements the IDisposable interface.
         /// </summary>
         public void Dispose()
@@ -153,6 +163,26 @@
             MarshalingHelper.FreeComAllocationAndSetToZero(ref _eventStruct.ParameterStructArrayPointer);
         }
 
+        /// <summary>
+        /// Marshals unmanaged ANSI strings in the given order until one with visible text is found.
+        /// </summary>
+        /// <param name="stringPointers">Pointers to the unmanaged strings, in order of preference.</param>
+        /// <returns>The first string that is not blank, or <c>null</c> if there is none.</returns>
+        private static string GetFirstNonBlankString(params IntPtr[] stringPointers)
+        {
+            foreach (IntPtr stringPointer in stringPointers)
+            {
+                // A zero pointer marshals to null, so a missing string is skipped like a blank one.
+                string text = Marshal.PtrToStringAnsi(stringPointer);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         private List<ParameterInformation> CreateEventParameterInformation(EventStruct eventStruct)
         {
             // Capacity comes from the property and the loop bound from the argument. Both give the
